When an effect is scaled as a whole, its particle systems and lights follow, but any trail or line renderers in the same hierarchy keep their authored width. A shrunken effect therefore drags full-size streaks, and a slowed one loses its trails at the old pace. Callers should be able to ask for trail and line renderers to be scaled with the rest, including how long trails linger when the effect is slowed. This has to be opt-in: existing calls must give the same result as today, and the returned number must still count particle systems only.

ApplyAll promises to multiply positions and sizes across an effect, and its last step before returning is to multiply the range of each light. After that it returns systems.Length. Nothing at that point deals with TrailRenderer or LineRenderer components. Both draw at a width stored on the component, in world units, so they fall into the trap the class summary describes: they are left behind at their authored size while everything around them changes.

An example makes the gap concrete. Take a child with a TrailRenderer of widthMultiplier 0.4, minVertexDistance 0.1 and time 0.6, and call ApplyAll with size 0.5 and slow 2. Today all three values come out unchanged, so a half-size effect pulls a streak twice as wide as it should be, and the streak fades in 0.6 seconds although the particles run at half speed. With scaling requested, the width becomes 0.2, the spacing 0.05 and the time 1.2.

The main decision is whether this should simply happen for everyone. I don't think it can. Existing callers use ApplyAll on effects for impacts, beams and deliveries, and some of them probably set a line width themselves before or after scaling. Scaling that width again without being asked would change pictures that look right now. A trailing optional parameter, ribbons, defaulting to false, leaves every current call compiling and behaving as it does. At least two callers keep the returned number, so it stays systems.Length, and renderers are not added to it.

For trails, width and vertex spacing both follow size. Spacing matters because a half-size trail with the old minimum distance would have visibly coarser corners relative to its width. Time is a different quantity: it is a duration, so it follows slow and not size. Apply divides simulationSpeed by slow, which makes particles last slow times as long, so multiplying the trail's time by slow is the matching operation. I leave the time alone for size, since shrinking an effect does not by itself make it quicker.

The guard on slow deserves care. Apply only touches simulationSpeed when slow is positive, not infinite and not approximately 1. If the trail code used a looser test, a slow of 0 would be ignored by the particles but would set the trail's time to 0 and make it vanish. Writing the same three-part condition twice invites exactly that drift, so I move it into a small private helper, ChangesPace, and let both places ask it. The condition itself is the same, so the particle side gives the same result for every input, including NaN, which fails the greater-than test.

Lines need one more step than trails. When useWorldSpace is off, the points are offsets from the line's own transform, so scaling only the width would leave a thin line of the original length. A local line from (0,0,0) to (0,0,4) with width 0.2, scaled by 0.5, should end at (0,0,2) with width 0.1. When useWorldSpace is on, the points are absolute positions that some script has placed, probably spanning two real places such as a muzzle and a target. Multiplying those would move the line towards the world origin, so there I scale the width alone.

I considered exposing the two renderer helpers publicly so that callers could loop over components themselves. That would make each caller repeat the hierarchy walk, and it would be easy to forget inactive children. ApplyAll already searches with the inactive flag for lights, so doing the same for trails and lines inside it is consistent, and objects enabled later are covered too. The helpers can stay private.

A test should pin down four things. Without the new argument, trail and line values are untouched. With it, the two examples above give the stated numbers. A world space line keeps its points while its width changes. Finally, with ribbons on, a slow of 1, 0 or infinity leaves the trail's time as it was, and the returned count matches the number of particle systems however many trails or lines the hierarchy holds.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Scales a particle system together with everything Unity would otherwise
 	/// leave behind when only the transform is scaled: emitter size, velocities,
-	/// sizes and gravity.
+	/// sizes and gravity. Trail and line renderers follow on request.
 	///
 	/// Unity particles are authored at a fixed world size. Scaling the emitter
 	/// transform alone shrinks or grows the *emitter*, but the sprites, shards
@@ -14,8 +14,12 @@
 	/// </summary>
 	public static class ParticleScale
 	{
-		/// <summary>Multiplies positions and sizes; returns the number of particle systems found.</summary>
-		public static int ApplyAll(GameObject root, float size, float slow = 1f)
+		/// <summary>
+		/// Multiplies positions and sizes; returns the number of particle systems found.
+		/// <paramref name="ribbons"/> also scales trail and line renderers. It is off by
+		/// default because a caller may set those widths itself.
+		/// </summary>
+		public static int ApplyAll(GameObject root, float size, float slow = 1f, bool ribbons = false)
 		{
 			if (root == null) return 0;
 			// Zero, negative, NaN and infinite sizes become 1 so that nothing is scaled; NaN fails
@@ -47,6 +51,18 @@
 				if (l != null) l.range *= size;
 			}
 
+			if (ribbons)
+			{
+				foreach (var trail in root.GetComponentsInChildren<TrailRenderer>(true))
+				{
+					if (trail != null) ScaleTrail(trail, size, slow);
+				}
+				foreach (var line in root.GetComponentsInChildren<LineRenderer>(true))
+				{
+					if (line != null) ScaleLine(line, size);
+				}
+			}
+
 			return systems.Length;
 		}
 
@@ -68,7 +84,7 @@
 			main.gravityModifier = Times(main.gravityModifier, size);
 			// A slow of 1 is skipped, and so are non-positive and infinite values, so that
 			// simulationSpeed is never divided by them.
-			if (slow > 0f && !float.IsInfinity(slow) && !Mathf.Approximately(slow, 1f))
+			if (ChangesPace(slow))
 			{
 				main.simulationSpeed /= slow;
 			}
@@ -288,6 +304,31 @@
 			}
 		}
 
+		/// <summary>True when <paramref name="slow"/> is usable and differs from 1.</summary>
+		private static bool ChangesPace(float slow)
+		{
+			return slow > 0f && !float.IsInfinity(slow) && !Mathf.Approximately(slow, 1f);
+		}
+
+		private static void ScaleTrail(TrailRenderer trail, float size, float slow)
+		{
+			trail.widthMultiplier *= size;
+			trail.minVertexDistance *= size;
+			// Time is a duration, so it follows the slowdown and not the size.
+			if (ChangesPace(slow)) trail.time *= slow;
+		}
+
+		private static void ScaleLine(LineRenderer line, float size)
+		{
+			line.widthMultiplier *= size;
+			// World space points are absolute positions; scaling them would move the line.
+			if (line.useWorldSpace || line.positionCount == 0) return;
+			var points = new Vector3[line.positionCount];
+			line.GetPositions(points);
+			for (int i = 0; i < points.Length; i++) points[i] *= size;
+			line.SetPositions(points);
+		}
+
 		/// <summary>
 		/// Factor for the drag, depending on whether it is multiplied by the
 		/// particle's size and/or velocity.
